The Ctrl+C test never checks that its interrupt was actually delivered. If the run's output closes before any " of 20" line, or the kill command fails, the test fails later on an unrelated assertion. It should fail at the signal step instead.

The Ctrl+C test reads standard output until a line contains " of 20". The comment says this loop also ends if standard output closes first, and in that case `line` is null. The test then starts `kill -INT` with the child's id anyway, waits for it, and ignores its exit code. The comment claims that waiting on kill "ensures the signal was sent", but waiting only ensures kill has finished.

There are two ways this goes wrong. First, the run may end on its own before printing the progress line. The test then signals a process that has already exited, and kill fails. A later check, most likely the `Assert.Contains("Stopped.", rest)`, reports a failure that says nothing about the real cause. Second, kill itself may fail even though the child is alive. The run then finishes all forty messages, and the test fails at `Assert.Contains("Stopped.", rest)` before the count of 40 is ever checked. That reads as "Ctrl+C does not stop the run" when the signal was never delivered. In both cases the test accuses the program's interrupt handling for a problem in its own setup.

The fix is to check the two preconditions where they arise. After the loop I assert that `line` is not null, so the run was still busy and had reported progress when the signal went out. Then I keep the kill process in a `using`, wait for it, and assert its exit code is 0. kill reports failure through its exit code, so that is the direct evidence of delivery. I considered checking `process.HasExited` instead of `line`, but that is racy. The null line is what the loop actually observed, so it is the sharper check. The later assertions stay as they are, and they are only reached once the signal is known to have gone out.

Example: the child exits after writing everything without ever printing " of 20". Today `line` is null, kill exits non-zero, and the test fails on the missing "Stopped." text. With the new checks it fails on `Assert.NotNull(line)` right away. In the normal case a line such as "… 1 of 20" is read, kill exits 0, and the rest of the test runs unchanged. I also rewrite the kill comment, since its claim about waiting no longer matches the code.

@@ -181,9 +181,17 @@
                 while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(" of 20"))
                 {
                 }
-                // kill -INT sends SIGINT, as Ctrl+C would. Waiting on kill only ensures the signal
-                // was sent.
-                Process.Start("kill", "-INT " + process.Id).WaitForExit();
+                // If standard output closed before any " of 20" line, the run ended on its own and
+                // there is nothing left to interrupt, so the test fails here rather than signalling
+                // a process that has already gone.
+                Assert.NotNull(line);
+                // kill -INT sends SIGINT, as Ctrl+C would. Waiting on kill only ensures it has
+                // finished; its exit code shows whether the signal was actually delivered.
+                using (Process kill = Process.Start("kill", "-INT " + process.Id))
+                {
+                    kill.WaitForExit();
+                    Assert.Equal(0, kill.ExitCode);
+                }
                 string rest = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
